The schema update for [firmwares].[IsFirmwareUsedInPreselectedElectronicProducts] installs a procedure that only works while Configuration holds at most one row. With a second row, its lookups can fail with an error instead of returning a count. It also reads Configuration nine times with near-identical conditions, so a wrong or forgotten column is easy to miss. The installed procedure should count products preselected in any Configuration row, each product once. The nine columns should be easy to review in one place. Results for zero or one row, the procedure's name and parameter, and the update's description must stay as they are.

The text in csText defines a procedure that counts rows of electronicProducts whose IDFirmware equals @IDFirmware and whose ID equals one of nine preselected product columns in Configuration. Each of the nine conditions has the same form, ID = (SELECT some column FROM Configuration), and they are joined with OR. The comment above the text admits the weak point: every scalar subquery needs Configuration to have at most one row.

That requirement is the root of the problem. SQL Server rejects a subquery used as a single value when it yields more than one row, so a second Configuration row can turn a simple usage question into a runtime error. Whether any installation really has several rows still has to be checked, but nothing in this procedure enforces one, and a count of preselected products has a perfectly sensible meaning across several rows.

The repetition is the second weakness. Nine lines differ only in the middle of a long column name, and the last two are even indented differently from the rest. When someone wants to confirm that WallPD and MobilePD are covered, they have to read through SQL punctuation to find the part that matters. I want the column names to stand alone as a plain list, with the query shape written once.

For the query I use an EXISTS over Configuration, correlated to the product row, with product.ID IN the nine columns. This asks the question directly: is there a configuration row that names this product in any of these columns? It has no single-value restriction, and Configuration appears once in the statement instead of nine times.

I considered keeping the nine subqueries and putting TOP 1 in each. That would silence the error, but it would pick an arbitrary row and could pick a different one per column, which is worse than failing. Changing each comparison from = to IN would give correct answers, yet it would keep all nine lookups and the noise. Joining electronicProducts to Configuration is also tempting, but a product named by two rows would then be counted twice unless I added a DISTINCT. EXISTS avoids that by construction.

Take one configuration row where the WallPD and MobilePD columns both hold 5 and PreselectedCKeyElectronicProductID holds 7, with the other columns NULL, and let products 5 and 7 both have IDFirmware 12. Calling with 12 returns 2 today, because product 5 is one row of electronicProducts however many conditions it satisfies. The new query also returns 2: for each product the EXISTS is either true or not, so 5 counts once and 7 counts once.

Now add a second configuration row whose CKey column holds 8, where product 8 also has IDFirmware 12. Under the present text the subquery for that column yields both 7 and 8, and SQL Server can stop with its complaint about more than one value. Under the new text product 8 finds its match in the second row, and the call returns 3.

NULL and empty cases need a moment's thought. Comparing an ID with a NULL column gives unknown, and in an IN list that only matters if nothing else matches, in which case the row is filtered out just as it is with the OR chain. With no configuration rows at all, each present subquery yields NULL and the count is 0; the new EXISTS finds nothing and the count is 0 as well. The default of 0 for @IDFirmware stays, and so does SET NOCOUNT ON.

I qualify every preselected column with the config alias. Without it, a name missing from Configuration could resolve to the outer product row if electronicProducts happened to have a column of that name, and the mistake would go unnoticed. With the alias, a missing column makes the ALTER fail, as it should. I leave the table names unqualified, as they are now, so they resolve to the same objects as before.

On the C# side I hold the nine names in a static array and compose the text in a small private method. A single literal with an IN list would also work, but the array lets a reviewer compare names without reading SQL, and adding the alias in one spot means it cannot be forgotten for one column. The names are fixed in the class, so nothing from outside reaches the composed statement. The array needs System.Linq for the Select call.

The procedure name is currently written out both in Description and in the ALTER statement. I put it in a constant that both use, so the text shown for this update and the object it alters cannot drift apart. Description still yields exactly the same string. The comment in Clone speaks of the only state being two value-type fields; with a static array in the class I make it say instance state, which is what the shallow copy depends on. The overview at the top should mention the row handling too.

ApplyUpdate still hands one batch to ExecuteNonQuery and waits for it, and the batch is still a lone ALTER, so the way it is sent does not change. One limit is worth stating: a database that already has version 20020 probably does not run this step again, so it keeps the earlier body. That is tolerable, since the two bodies agree whenever there is at most one configuration row, but a database with several rows would need its own later update.

A test should run the update against a scratch database and call the procedure with 12 in the two situations above, expecting 2 and then 3. It should also cover an empty Configuration, a row with only NULL columns, and a product whose firmware is not the one asked for, all expecting 0. Setting each of the nine columns in turn and expecting 1 would guard the list itself. A plain check that Description is unchanged completes it.

@@ -1,11 +1,13 @@
 /*
  * Schema update plugin that alters the procedure counting preselected electronic products that use
- * a given firmware, widening the set of Configuration columns it checks to nine. Cached getters
- * supply ID and ReleaseDateTime, and constants supply the schema version and description.
+ * a given firmware, widening the set of Configuration columns it checks to nine and letting it
+ * work with any number of Configuration rows. Cached getters supply ID and ReleaseDateTime, and
+ * constants supply the schema version and description.
  * ApplyUpdate runs the ALTER batch synchronously. It returns false when the connection isn't
  * ready, when the command reports failure or when anything throws.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace DBSchemaUpdater.Plugins._20000_25000
@@ -14,6 +16,22 @@
    public class Update20020 : DBSchemaUpdaterCommon.DatabaseUpdatePluginBase, Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin
    {
       #region Attributes
+
+      private const String ProcedureName = "[firmwares].[IsFirmwareUsedInPreselectedElectronicProducts]";
+
+      // The Configuration columns that each hold the ID of one preselected electronic product.
+      private static readonly String[] _PreselectedProductColumns =
+      {
+         "PreselectedCLIQGo_KeyElectronicProductID",
+         "PreselectedCLIQGo_CylinderElectronicProductID",
+         "PreselectedCKeyElectronicProductID",
+         "PreselectedDynamicKeyElectronicProductID",
+         "PreselectedCylinderElectronicProductID",
+         "PreselectedNormalKeyElectronicProductID",
+         "PreselectedAAKeyElectronicProductID",
+         "PreselectedWallPDElectronicProductID",
+         "PreselectedMobilePDElectronicProductID"
+      };
 
       private Guid _Guid;
       private DateTime _ReleaseDateTime;
@@ -40,7 +58,7 @@
       {
          get
          {
-            return @"Change the stored procedure [firmwares].[IsFirmwareUsedInPreselectedElectronicProducts] to handle WallPD and MobilePD firmwares too";
+            return "Change the stored procedure " + ProcedureName + " to handle WallPD and MobilePD firmwares too";
          }
       }
 
@@ -69,7 +87,7 @@
       #region Methods
       public Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin Clone()
       {
-         // A shallow copy is enough here because the only state is two value-type fields.
+         // A shallow copy is enough here because the only instance state is two value-type fields.
          return (Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin)this.MemberwiseClone();
       }
 
@@ -84,31 +102,7 @@
                return false;
             }
 
-            // This procedure matches on electronicProducts.IDFirmware rather than on the firmware
-            // ID itself, so the count can exceed 1. For example, if three distinct products named
-            // in the nine preselected columns have IDFirmware 12, calling with 12 returns 3; a
-            // product named in two columns still counts once because each row is counted once.
-            // Each scalar subquery needs Configuration to have at most one row, and NULL columns
-            // never match.
-            String csText = @"ALTER Procedure [firmwares].[IsFirmwareUsedInPreselectedElectronicProducts]
-   @IDFirmware Int = 0
-AS
-BEGIN
-   SET NOCOUNT ON;
-   
-   Select Count(1) from electronicProducts WHERE 
-   ((ID = (SELECT PreselectedCLIQGo_KeyElectronicProductID FROM Configuration))
-   OR (ID = (SELECT PreselectedCLIQGo_CylinderElectronicProductID FROM Configuration))
-   OR (ID = (SELECT PreselectedCKeyElectronicProductID FROM Configuration))
-   OR (ID = (SELECT PreselectedDynamicKeyElectronicProductID FROM Configuration))
-   OR (ID = (SELECT PreselectedCylinderElectronicProductID FROM Configuration))
-   OR (ID = (SELECT PreselectedNormalKeyElectronicProductID FROM Configuration))
-   OR (ID = (SELECT PreselectedAAKeyElectronicProductID FROM Configuration))
-    OR (ID = (SELECT PreselectedWallPDElectronicProductID FROM Configuration))
-    OR (ID = (SELECT PreselectedMobilePDElectronicProductID FROM Configuration)))
-   AND IDFirmware = @IDFirmware
-
-   END;";
+            String csText = BuildAlterProcedureText();
 
             Task<Boolean> ret = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, csText);
             // Blocking on the task keeps ApplyUpdate synchronous; any exception raised by Wait or
@@ -122,6 +116,39 @@
             return false;
          }
       }
+
+      private static String BuildAlterProcedureText()
+      {
+         // The config alias makes the ALTER fail if Configuration lacks a column, instead of
+         // letting the name resolve to the outer electronicProducts row.
+         String columnList = String.Join("," + Environment.NewLine,
+            _PreselectedProductColumns.Select(column => "            config." + column));
+
+         // This procedure matches on electronicProducts.IDFirmware rather than on the firmware
+         // ID itself, so the count can exceed 1. For example, if three distinct products named
+         // in the preselected columns have IDFirmware 12, calling with 12 returns 3. A product
+         // named in two columns, or in two Configuration rows, still counts once because EXISTS
+         // only asks whether there is a match. NULL columns never match.
+         return @"ALTER Procedure " + ProcedureName + @"
+   @IDFirmware Int = 0
+AS
+BEGIN
+   SET NOCOUNT ON;
+
+   SELECT COUNT(1)
+   FROM electronicProducts AS product
+   WHERE product.IDFirmware = @IDFirmware
+      AND EXISTS
+      (
+         SELECT 1
+         FROM Configuration AS config
+         WHERE product.ID IN
+         (
+" + columnList + @"
+         )
+      );
+END;";
+      }
       #endregion //Methods
    }
 }
